A schedule can only be built from one row, so its send history never holds more than that row's single entry. Code that reads a query joining schedules to their history gets one schedule object per row. "Last sent" and "sent today" then answer from a fragment of the history. A schedule that was never sent, reached through an outer join, also gets a fake entry dated at the minimum date. We need a way to load every schedule once with its complete, de-duplicated history. That should work whether the history arrives in the same rows or as a separate result set.

Today `ExtractReportSchedule` reads exactly one row. When the row has a Sent column, it hands the same row to `ReportScheduleHistory.ExtractReportScheduleHistory` and replaces `History` with a list holding that one entry. Its own comment says so: only this single entry is kept. Nothing in the class can put a second entry into `History` from the database. The one way to grow the list is for a caller to call `History.Add` by hand.

That undercuts the two methods that read `History`. `GetLastReportScheduleHistory` picks the entry with the latest `SentDateTime`, and `ReportSentToday` looks for any entry dated today. Both are only meaningful when `History` holds the whole send record.

Take a result set that joins schedules to their history. ScheduleID 7 appears in two rows: one sent yesterday, one sent today. ScheduleID 9 appears in one row where Sent and SentDateTime are null, because it was never sent. Calling `ExtractReportSchedule` once per row gives three objects. The first object for 7 holds only yesterday's entry, so its `ReportSentToday` returns false even though the report did go out today. The object for 9 is worse. The Sent column exists, so an entry is extracted anyway, and `ConvertNull` turns it into Sent false, `SentDateTime` equal to `DateTime.MinValue`, and ScheduleID 9. `GetLastReportScheduleHistory` then returns that fake entry instead of null.

With the new reader method, the same three rows give two schedules. Schedule 7 has two history entries, so `ReportSentToday` is true and `GetLastReportScheduleHistory` returns today's entry. Schedule 9 has an empty `History`, so `GetLastReportScheduleHistory` returns null, which is the answer the method already gives for "no history".

I add a static reader method that loops `reader.Read()` to the end and returns a `List<ReportSchedule>`. It groups rows by ScheduleID in a dictionary and keeps a separate list so the result follows the order in which each ScheduleID first appears. For a new ScheduleID, it builds the schedule from that row through the existing `ExtractReportSchedule`. That keeps every fallback rule in one place: FrequencyID 1, CountryID and RegionID -1, empty strings. It then resets `History` to an empty list before deciding whether the row really records a send. The reset matters, because `ExtractReportSchedule` would otherwise have put the fake entry there. Later rows with the same ScheduleID only add their history entry. The schedule fields come from the first row, which is fine since a join repeats them.

To decide whether a row carries a send, I use a small private helper. It requires a Sent column whose value is not `DBNull`. I test Sent rather than SentDateTime because Sent is what the existing code already treats as the marker for history data. A bit column from the history table is only null when the outer join found nothing. I leave `ExtractReportSchedule` itself alone, including its fake-entry behaviour for a null Sent. Changing what it returns for existing single-row callers is not part of this work. I only mend its comments so they point to the multi-row path.

Joined queries often pull in other one-to-many tables, and then the same history row can come back several times. So adding entries goes through a new public `AddHistoryEntry`. It creates `History` if it is null, ignores a null entry, and skips an entry that matches one already held. Matching is a new `Matches` method on `ReportScheduleHistory`. It compares ScheduleID, ReportID, SentDateTime, Sent, and ErrorNote, treating a null note as equal to an empty one. I chose this instead of overriding Equals and GetHashCode. That would change how the class behaves in every collection and dictionary across the program, which is far more than loading history needs. `AddHistoryEntry` returns whether the entry went in, so a caller recording a fresh `CreateHistoryEntry` result can tell. That result is stamped with `DateTime.Now`, so it will practically never collide.

Some procedures return schedules and history as two result sets instead of joining them. For that case I add `ReportScheduleHistory.ExtractReportScheduleHistories`, which reads all remaining rows into a list in reader order. Rows are skipped when their Sent column exists but is null, or when the single-row extractor returns null. I also add `ReportSchedule.AttachHistory`, which takes a list of schedules and a list of entries and adds each entry, through `AddHistoryEntry`, to the schedule with the same ScheduleID. If two schedules share an id, the first one gets the entries. An entry with an unknown id is ignored rather than raising an error. A caller can read the first set with `ExtractReportSchedules`, call `NextResult`, read the second set, and attach.

On errors, I follow the file's convention. The single-row extractors swallow every exception and return null. In the multi-row method I wrap each row's body in a try and skip the row on failure, so one bad row does not throw away the rest. Exceptions from `reader.Read()` itself still propagate, since swallowing those could silently truncate the list or loop on a broken reader.

I check `Utility.HasColumn(reader, "ScheduleID")` inside the loop, after `Read`, instead of once up front. I do not know whether that helper works before the first row has been read, and per-row checks are certainly valid. Without a ScheduleID column there is nothing to group on. Each row then becomes its own schedule rather than everything collapsing under the default 0. The key is read with the same `Utility.ConvertNull(reader["ScheduleID"], 0)` call that `ExtractReportSchedule` uses. The key and the schedule's own `ScheduleID` therefore always agree, and a null ScheduleID groups under 0, just as the single-row extractor would report it.

Edge cases. An empty reader gives an empty list, not null, which is easier for callers to iterate. A schedule whose only rows have a null Sent ends up with an empty `History`, not a null one, so `ReportSentToday` and `GetLastReportScheduleHistory` behave as they do for a freshly constructed schedule. A result set with no Sent column at all gives schedules with empty history, which matches a schedules-only query. The order of `History` follows reader order. Because `OrderByDescending` is stable, `GetLastReportScheduleHistory` still resolves ties to the first entry read, as its comment already says.

The class summary and the comments on `ExtractReportSchedule` currently describe a one-entry history as the whole story. I update them to say the single-row extractor still keeps one entry and to point at the new ways of loading the full history.

Tests should use a fake `IDataReader` over a small table. They should pin down:
- grouping of the ScheduleID 7 and 9 rows above into two schedules in first-seen order, with two entries and zero entries;
- a duplicated history row being kept once;
- rows without a ScheduleID column each becoming their own schedule;
- a row whose conversion throws being skipped while later rows are still read;
- the two-result-set path attaching entries only to matching ids;
- `Matches` treating null and empty ErrorNote as equal but a different Sent flag as different.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A scheduled report with its recurrence fields and its send history. History starts as an
-    /// empty list, but ExtractReportSchedule replaces it with a one-entry list when the row carries
-    /// a Sent column.
+    /// empty list. ExtractReportSchedule replaces it with a one-entry list when the row carries
+    /// a Sent column; ExtractReportSchedules and AttachHistory load the full history of each
+    /// schedule from a joined result set or from a separate history result set.
     /// </summary>
     [Serializable()]
     public class ReportSchedule : Report
@@ -145,6 +146,26 @@
                 return History.Find(rsh => rsh.SentDateTime.Date == DateTime.Today.Date) != null;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Appends an entry to History, creating the list when it is null. An entry that matches
+        /// one already held (see ReportScheduleHistory.Matches) is not added again, so rows that a
+        /// joined query repeats do not duplicate history. Returns true when the entry was added.
+        /// </summary>
+        public Boolean AddHistoryEntry(ReportScheduleHistory entry)
+        {
+            if (entry == null)
+                return false;
+
+            if (History == null)
+                History = new List<ReportScheduleHistory>();
+
+            if (History.Exists(rsh => rsh.Matches(entry)))
+                return false;
+
+            History.Add(entry);
+            return true;
         }
         #endregion
 
@@ -169,7 +190,9 @@
         /// <summary>
         /// Builds a schedule from the current row. Missing columns keep their defaults, and any
         /// exception returns null. A null FrequencyID falls back to 1, and a null CountryID or
-        /// RegionID falls back to -1, not 0.
+        /// RegionID falls back to -1, not 0. Only the current row is read, so History holds at
+        /// most that row's entry; ExtractReportSchedules reads all rows and gathers each
+        /// schedule's full history.
         /// </summary>
         public static ReportSchedule ExtractReportSchedule(IDataReader reader)
         {
@@ -193,7 +216,7 @@
 
                 // A Sent column means the row also carries history data. Only this single entry is
                 // kept. If its extraction returns null, History stays the empty list set by the
-                // constructor.
+                // constructor. ExtractReportSchedules gathers the entries of later rows.
                 if (Utility.HasColumn(reader, "Sent"))
                 {
                     // The same row is read again, so ScheduleID and ReportID come from the columns
@@ -210,6 +233,91 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Reads every remaining row of the reader and returns one schedule per ScheduleID, in the
+        /// order each ScheduleID first appears. The schedule fields come from the first row of each
+        /// ScheduleID, and every row that records a send (a non-null Sent column) adds its history
+        /// entry, so a query that joins schedules to their history loads the whole history. Rows
+        /// whose Sent column is null, such as an outer join to a schedule never sent, add no entry.
+        /// Without a ScheduleID column every row is its own schedule. A row that cannot be read is
+        /// skipped. Returns an empty list when the reader has no rows.
+        /// </summary>
+        public static List<ReportSchedule> ExtractReportSchedules(IDataReader reader)
+        {
+            List<ReportSchedule> schedules = new List<ReportSchedule>();
+            Dictionary<int, ReportSchedule> byScheduleID = new Dictionary<int, ReportSchedule>();
+
+            while (reader.Read())
+            {
+                try
+                {
+                    ReportSchedule rs = null;
+                    int scheduleID = 0;
+                    Boolean keyed = Utility.HasColumn(reader, "ScheduleID");
+
+                    if (keyed)
+                    {
+                        scheduleID = Utility.ConvertNull(reader["ScheduleID"], 0);
+                        byScheduleID.TryGetValue(scheduleID, out rs);
+                    }
+
+                    if (rs == null)
+                    {
+                        rs = ExtractReportSchedule(reader);
+                        if (rs == null)
+                            continue;
+
+                        // Start from an empty history: the entry for this row is added below, and
+                        // only when the row really records a send.
+                        rs.History = new List<ReportScheduleHistory>();
+                        schedules.Add(rs);
+                        if (keyed)
+                            byScheduleID[scheduleID] = rs;
+                    }
+
+                    if (RowHasHistory(reader))
+                        rs.AddHistoryEntry(ReportScheduleHistory.ExtractReportScheduleHistory(reader));
+                }
+                catch { continue; }
+            }
+
+            return schedules;
+        }
+
+        /// <summary>
+        /// Adds each entry to the schedule with the same ScheduleID, for queries that return
+        /// schedules and history as separate result sets. Entries already held are not added
+        /// twice, and entries whose ScheduleID matches no schedule are ignored. When two
+        /// schedules share a ScheduleID, the first one receives the entries.
+        /// </summary>
+        public static void AttachHistory(IEnumerable<ReportSchedule> schedules, IEnumerable<ReportScheduleHistory> entries)
+        {
+            if (schedules == null || entries == null)
+                return;
+
+            Dictionary<int, ReportSchedule> byScheduleID = new Dictionary<int, ReportSchedule>();
+            foreach (ReportSchedule rs in schedules)
+            {
+                if (rs != null && !byScheduleID.ContainsKey(rs.ScheduleID))
+                    byScheduleID.Add(rs.ScheduleID, rs);
+            }
+
+            foreach (ReportScheduleHistory entry in entries)
+            {
+                ReportSchedule rs;
+                if (entry != null && byScheduleID.TryGetValue(entry.ScheduleID, out rs))
+                    rs.AddHistoryEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// True when the current row records a send: it has a Sent column and that column is not null.
+        /// </summary>
+        private static Boolean RowHasHistory(IDataReader reader)
+        {
+            return Utility.HasColumn(reader, "Sent") && !(reader["Sent"] is DBNull);
+        }
         #endregion
     }
 
@@ -245,6 +353,22 @@
         [System.Xml.Serialization.XmlAttribute()]
         public String ErrorNote { get; set; }
 
+        /// <summary>
+        /// True when other records the same send attempt: the same ScheduleID, ReportID,
+        /// SentDateTime, Sent flag and ErrorNote. A null ErrorNote matches an empty one.
+        /// </summary>
+        public Boolean Matches(ReportScheduleHistory other)
+        {
+            if (other == null)
+                return false;
+
+            return ScheduleID == other.ScheduleID
+                && ReportID == other.ReportID
+                && SentDateTime == other.SentDateTime
+                && Sent == other.Sent
+                && String.Equals(ErrorNote ?? String.Empty, other.ErrorNote ?? String.Empty);
+        }
+
         #region Extractors
         /// <summary>
         /// Reads one history row. A null SentDateTime becomes DateTime.MinValue, so that entry
@@ -266,6 +390,28 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Reads every remaining row of the reader as a history entry, in reader order. Rows whose
+        /// Sent column is present but null, and rows that cannot be read, are skipped. Returns an
+        /// empty list when the reader has no rows.
+        /// </summary>
+        public static List<ReportScheduleHistory> ExtractReportScheduleHistories(IDataReader reader)
+        {
+            List<ReportScheduleHistory> entries = new List<ReportScheduleHistory>();
+
+            while (reader.Read())
+            {
+                if (Utility.HasColumn(reader, "Sent") && reader["Sent"] is DBNull)
+                    continue;
+
+                ReportScheduleHistory rsh = ExtractReportScheduleHistory(reader);
+                if (rsh != null)
+                    entries.Add(rsh);
+            }
+
+            return entries;
+        }
         #endregion
     }
 }
